GetDernierShiftUsager returns a user's most recent shift whether or not it is closed, but its work types always come back empty, even when some are recorded for that shift. Only GetDernierShift fills them, and it sees open shifts only, so the work types of a user's last shift cannot be read once it is closed. Callers of GetDernierShiftUsager should be able to ask for the work types along with the shift. Existing calls must keep working and keep getting an empty list, with no extra query, and GetDernierShift must behave as it does today.

GetDernierShiftUsager picks the highest id_shift for a user, closed or not, and builds the shift with a fresh `new List<int>()` where the work types go. Nothing fills that list afterwards: the connection is closed right after the object is built. The summary admits as much when it says pauses and work types are left empty. A caller therefore cannot tell "this shift has no work types" from "nobody looked".

The lookup itself already exists, but it sits inline in GetDernierShift. That block clears the parameters, binds `@idShift`, selects `id_type_travail` from `type_travail_shift`, skips NULL ids and assigns the list to `shift.TypesTravail`. GetDernierShift only considers open shifts, so once a user has clocked out it is no substitute. The need is for the same second query to be reachable from the other method.

I do not want to copy that block. Two copies of the same SELECT and the same NULL handling would drift apart. So I move it into a private static method, ChargerTypesTravail, which takes the command and the shift and sets TypesTravail on it. GetDernierShift then makes one call inside its existing `shift != null` test. Passing the shift rather than an id keeps the assignment in one place too, and the query text and parameter name stay exactly what they are.

Loading the types unconditionally in GetDernierShiftUsager would be shorter, but it would change what every current caller receives and add a round trip for those that only want the shift. An optional `chargerTypesTravail`, false by default, avoids both. I put it last, after `database` and `address`, so a call passing one, two or three arguments by position still binds as before. The compiled signature does change, so anything built separately against this class would have to be rebuilt; probably everything here is compiled together, but that is worth a check.

The delicate point is the reader. In GetDernierShiftUsager the second query has to run while we are still inside the `using` block of the first reader, and a MySQL connection allows only one open reader at a time. Calling ChargerTypesTravail straight away would fail on that connection. I therefore close the reader explicitly first, and only when the types are requested. Every column has already been copied into locals by then, so nothing is read from it afterwards. The `using` block will dispose it again on exit, which is harmless for a closed reader.

Reusing the command is safe for the same reason it is safe in GetDernierShift. The helper clears the parameters before binding its own, so `@idUsager` does not linger, and both callers close the connection and clear the parameters once they are done. The helper overwrites the caller's command text, though, which is a side effect worth stating in its summary, together with the requirement that the connection be open and free of any other reader.

Take user 42, whose highest shift is 310, already closed, with three rows in `type_travail_shift` holding 3, NULL and 7. Today `GetDernierShiftUsager(42)` returns shift 310 with an empty TypesTravail. Afterwards the same call still returns an empty list and runs one query. `GetDernierShiftUsager(42, chargerTypesTravail: true)` returns shift 310 with 3 and 7 in the list, the NULL being skipped. If shift 310 were instead the user's open shift with the latest arrival, GetDernierShift would give 3 and 7 both before and after.

Two edge cases follow from that. A shift with no rows in `type_travail_shift` gives an empty list even when the types are requested, never null, because the list is created before the reader runs. A user with no shift at all still gets null, since the return for that case comes before a shift is built and so before the new option is considered. The SELECT has no ORDER BY, so the order of the ids is whatever the server returns, as it already is in GetDernierShift; I leave that alone.

Some comments have to follow. The header says only GetDernierShift fills the work types, which stops being true, and it also says every method except one GetLogs overload opens its own Connexion, which the private helper breaks; restricting that sentence to public methods fixes it. The summary of GetDernierShiftUsager needs to describe the default and the requested behaviour. I keep the list-returning readers out of this: calling a per-shift lookup for each row would mean one query per shift, and a grouped query is a different design.

Tests should pin down the closed shift with types requested, the same shift with the default call, a NULL type id, a shift with no types, and a user without any shift. One more should check that GetDernierShift still returns the work types of an open shift, since its block now goes through the shared method. The closed-shift case with types requested matters most, as it is the one that fails if the first reader is left open.

@@ -1,11 +1,12 @@
 /*
  * Reads CRM reminder notes, note attachments and shift data from MySQL and turns each result row
- * into Note, Note_PJ, Shift or Shift.Log objects. Every method except the command-taking GetLogs
+ * into Note, Note_PJ, Shift or Shift.Log objects. Every public method except the command-taking GetLogs
  * overload opens its own Connexion and runs one or two parameterized queries. Columns are read by
  * position, so the column order of each SELECT, and of the tables read with n.*, must stay in step
  * with the reader indices. GetLstNoteRV enriches each note through further lookups on one
  * GetDatabase instance and passes along the same database, address and pooling values. None of the
- * shift readers load pauses, and only GetDernierShift fills the work types.
+ * shift readers load pauses. GetDernierShift always fills the work types, GetDernierShiftUsager
+ * fills them only on request, and the other shift readers never do.
  */
 using WELMEVEX;
 using Google.Cloud.Storage.V1;
@@ -267,22 +268,7 @@
                     if (shift != null)
                     {
                         // Charger les types de travail
-                        command.Parameters.Clear();
-                        // The earlier @idUsager parameter has just been cleared, so the reused
-                        // command carries only @idShift.
-                        command.Parameters.AddWithValue("@idShift", shift.IdShift);
-                        command.CommandText = @"SELECT id_type_travail FROM type_travail_shift WHERE id_shift = @idShift";
-                        List<int> typesTravail = new List<int>();
-                        using (MySqlDataReader readerTypes = command.ExecuteReader())
-                        {
-                            while (readerTypes.Read())
-                            {
-                                // NULL type ids are skipped instead of making GetInt32 fail.
-                                if (!readerTypes.IsDBNull(0))
-                                    typesTravail.Add(readerTypes.GetInt32(0));
-                            }
-                        }
-                        shift.TypesTravail = typesTravail;
+                        ChargerTypesTravail(command, shift);
                     }
 
                     command.Connection.Close();
@@ -293,11 +279,37 @@
             }
 
             /// <summary>
+            /// Fills shift.TypesTravail from type_travail_shift by reusing the caller's command,
+            /// whose text and parameters are replaced. The connection must be open, with no other
+            /// reader still open on it.
+            /// </summary>
+            private static void ChargerTypesTravail(MySqlCommand command, Entites.Shift shift)
+            {
+                // The caller's earlier parameters are cleared, so the reused command carries only
+                // @idShift.
+                command.Parameters.Clear();
+                command.Parameters.AddWithValue("@idShift", shift.IdShift);
+                command.CommandText = @"SELECT id_type_travail FROM type_travail_shift WHERE id_shift = @idShift";
+                List<int> typesTravail = new List<int>();
+                using (MySqlDataReader readerTypes = command.ExecuteReader())
+                {
+                    while (readerTypes.Read())
+                    {
+                        // NULL type ids are skipped instead of making GetInt32 fail.
+                        if (!readerTypes.IsDBNull(0))
+                            typesTravail.Add(readerTypes.GetInt32(0));
+                    }
+                }
+                shift.TypesTravail = typesTravail;
+            }
+
+            /// <summary>
             /// Unlike GetDernierShift, this picks the user's highest id_shift whether or not that
-            /// shift is closed. It does not read heure_depart, leaves pauses and work types empty,
-            /// and returns null when the user has no shift.
-            /// </summary>
-            public Entites.Shift GetDernierShiftUsager(int idUsager, string database = null, string address = null)
+            /// shift is closed. It does not read heure_depart, leaves pauses empty, and returns
+            /// null when the user has no shift. Work types are loaded by a second query only when
+            /// chargerTypesTravail is true; otherwise their list stays empty.
+            /// </summary>
+            public Entites.Shift GetDernierShiftUsager(int idUsager, string database = null, string address = null, bool chargerTypesTravail = false)
             {
                 using (Connexion connexion = new Connexion(database, address, true))
                 {
@@ -330,6 +342,14 @@
                         int? idProjetBatiment = reader.IsDBNull(5) ? (int?)null : reader.GetInt32(5);
 
                         var shift = new Entites.Shift(idShift, idUsager, idProjet, heureArrivee, note, new List<Entites.Shift.Pause>(), new List<int>(), idAppel, idProjetBatiment);
+
+                        if (chargerTypesTravail)
+                        {
+                            // The connection allows only one open reader, so this one is closed
+                            // before the work type query runs.
+                            reader.Close();
+                            ChargerTypesTravail(command, shift);
+                        }
 
                         command.Connection.Close();
                         command.Parameters.Clear();
